The WeChat login window does not handle the redirect reliably. If the user declines on the phone, the redirect arrives with the state but no code. Nothing happens and the window stays open on the redirect page. Even on success, the browser goes on to load the redirect URL, which is only meant as a marker. A code value containing "=" is dropped, and an escaped value is passed on still escaped. A token reply that is not JSON throws out of the event handler. Every redirect that carries the matching state should end the dialog with a clear result.

The navigating handler watches for a URI that starts with the configured redirect URL. It strips the query and splits it on "&". It requires the exact "state=<value>" pair and otherwise returns. It then loops over the pairs and acts on any one named "code". The state check is fine as it stands, and I am leaving that line and its early return untouched. The problems are all in what happens after the state has matched.

First, the handler never sets e.Cancel. The redirect URL exists only so this window can catch the code, yet the WebBrowser still goes on to load it. On success that hardly shows, because setting DialogResult closes the window. In every other case the user is left looking at whatever the redirect host returns, often an error page.

Second, there is no branch for a redirect without a code. The loop simply finds nothing and the method ends. When the user refuses authorization in the app, WeChat probably redirects with only the state. Take the query "?state=<state>" as an example. Today the elements are just ["state=<state>"]. The state check passes, the loop does nothing, no DialogResult is set, and the browser loads the redirect page. The caller that opened the window with new WechatLogin() waits until the user closes it by hand. With the new lines, the navigation is cancelled. The missing code leads to the same LoginFail message box already used for a missing openid, and then to DialogResult false.

Third, the parsing is fragile. Query.Replace("?", "") removes every question mark, not just the leading one. Split('=') combined with the Count() == 2 test throws away any pair whose value contains "=". Take "?code=abc=&state=<state>". Today "code=abc=" splits into three parts and is skipped silently, so that case also ends in the hang described above. Uri.Query also returns the escaped form, and the code goes into the parameters dictionary still escaped. Utils.Get probably encodes its parameters, which would double-encode something like "%2B". With the new lines, TrimStart('?') removes only the leading character. A small private helper splits each pair at the first "=", and the value passes through Uri.UnescapeDataString. So "code=abc=" yields "abc=", and "code=ab%2Bc" yields "ab+c". For the plain alphanumeric codes that are normal today, the value comes out unchanged, so the successful path sends exactly what it sends now.

I choose a lookup helper that returns the first "code" value over keeping the foreach. The loop has a quiet flaw of its own. If the query ever held two code pairs, the handler would exchange both and set DialogResult twice. By then the dialog is already closing, so the second assignment throws. Looking up one value and branching once removes that case and makes the missing-code path explicit. The helper takes the already split elements, so the state check and the lookup work on the same array. It returns null when the name is absent or the pair has no "=" at all, and the caller treats null and empty alike. The index <= 0 test also skips a pair that starts with "=", since that pair has no name.

Fourth, JsonConvert.DeserializeObject throws a JsonReaderException when the token endpoint answers with something that is not JSON, for example an HTML error page. The existing comment says an error reply gives no openid, but that only holds for a JSON error body. I wrap the call in a try that catches Newtonsoft's JsonException, the base of the reader exceptions, and treat the result as null. The existing openid check then shows LoginFail and sets DialogResult false, just as it does for an empty reply. I deliberately do not catch Exception in general. Whatever Utils.Get throws on a network failure probably has its own handling there, and that still needs checking separately rather than being swallowed here.

Where to put e.Cancel matters. I set it only after the state check, so a redirect whose state does not match behaves exactly as before. It returns early and the navigation goes ahead. That keeps the state handling unchanged and limits the change to redirects this window has accepted. Setting Cancel before DialogResult also means the browser makes no request to the redirect host while the window closes.

The success path stays as it is. A fresh TorlaVexUser replaces NPUser, realUserId is set to the openid, and DialogResult becomes true. The parameters dictionary keeps the same four entries in the same order, so the request sent to WECHATLOGINURL does not change. An empty value such as "code=" used to be sent to the server, and a reply without an openid ended in LoginFail. Now it goes straight to LoginFail without the round trip. The user sees the same result.

The file header comment describes the flow, so it needs updating to say that the browser is kept off the redirect page, and that a redirect without a code or an unusable reply ends the dialog with false. The comment above the query trimming also changes, because it now removes only the leading "?". The per-pair comment about skipping elements with extra "=" signs becomes false. It moves into the helper and now says the split happens at the first "=".

No new import is needed. Uri.UnescapeDataString is in System, and JsonException comes from Newtonsoft.Json, which is already imported. The caller still constructs the window the same way. DialogResult still means true for success and false for failure. A new outcome callers see is that a declined login now returns false instead of leaving the dialog open.

A test should drive the handler with a handful of redirect URIs against a known state. A URI with the matching state and no code should end with Cancel true, LoginFail shown and DialogResult false. A code value with a trailing "=" should reach the parameters dictionary whole. An escaped code should arrive unescaped. A non-JSON reply from Utils.Get should give DialogResult false and no exception. A wrong state should still leave Cancel false and DialogResult unset. A normal code with a valid openid reply should set NPUser.realUserId and DialogResult true.

@@ -1,9 +1,10 @@
 /*
  * Runs WeChat QR-code login inside an embedded browser window. On load it opens the authorize page
  * with a random per-window state. When the browser heads for the configured redirect URL, it
- * checks that the state came back unchanged. It then trades the returned code for an openid,
- * stores a new user, and sets DialogResult. Setting DialogResult only works while the window is
- * shown through ShowDialog.
+ * checks that the state came back unchanged and keeps the browser from loading that page. It then
+ * trades the returned code for an openid, stores a new user, and sets DialogResult. A redirect
+ * without a code, or a reply that yields no openid, ends the dialog with a false result. Setting
+ * DialogResult only works while the window is shown through ShowDialog.
  */
 using Newtonsoft.Json;
 using ScreenRecorder.Classes;
@@ -63,9 +64,9 @@
             // letter case, are handled; all others pass through untouched.
             if (e.Uri != null && e.Uri.IsAbsoluteUri && e.Uri.AbsoluteUri.StartsWith(SettingService.Instance.WECHATREDIRECTURL, StringComparison.OrdinalIgnoreCase))
             {
-                // Uri.Query keeps its leading "?", which is removed before splitting into
-                // name=value pairs.
-                var queryString = e.Uri.Query.Replace("?", "");
+                // Uri.Query keeps its leading "?", which is trimmed before splitting into
+                // name=value pairs. Only that leading character goes; a "?" inside a value stays.
+                var queryString = e.Uri.Query.TrimStart('?');
                 var elements = queryString.Split('&');
                 // The exact pair "state=<value>" must be present, compared ordinally. Otherwise
                 // the handler returns and the redirect is not processed.
@@ -73,40 +74,67 @@
                 {
                     return;
                 }
-                foreach (var element in elements)
+                // The redirect target only marks the end of the flow for this window, so the
+                // browser is kept from loading it; the outcome goes back through DialogResult.
+                e.Cancel = true;
+                var code = GetQueryValue(elements, "code");
+                // A redirect without a code (the user declined on the phone) ends the login as a
+                // failure instead of leaving the window open on the redirect page.
+                if (string.IsNullOrEmpty(code))
                 {
-                    var array = element.Split('=');
-                    // Only pairs split into exactly two parts count, so an element with no "=" or
-                    // with extra "=" signs is skipped.
-                    if (array.Count() == 2)
-                    {
-                        if (array[0] == "code")
-                        {
-                            var code = array[1];
-                            Dictionary<string, string> parameters = new Dictionary<string, string>();
-                            parameters.Add("appid", SettingService.Instance.WECHATAPPID);
-                            parameters.Add("secret", SettingService.Instance.WECHATSECRET);
-                            parameters.Add("code", code);
-                            parameters.Add("grant_type", "authorization_code");
-                            // An empty or error reply gives no openid; the login then fails
-                            // with a message and a false result.
-                            WXLoginResponse wXLoginResponse =JsonConvert.DeserializeObject<WXLoginResponse>( Utils.Get(SettingService.Instance.WECHATLOGINURL, parameters));
-                            if (string.IsNullOrEmpty(wXLoginResponse?.openid))
-                            {
-                                Controls.MesgBox.ShowDialog(LanguageHelper.GetValue("LoginFail"), this);
-                                this.DialogResult = false;
-                                return;
-                            }
-                            // A fresh user replaces any previous one, keyed by the openid. Setting
-                            // DialogResult to true then closes the dialog and reports success to
-                            // the caller.
-                            SettingService.Instance.NPUser= new Classes.TorlaVexUser();
-                            SettingService.Instance.NPUser.realUserId = wXLoginResponse.openid;
-                            this.DialogResult = true;
-                        }
-                    }
+                    Controls.MesgBox.ShowDialog(LanguageHelper.GetValue("LoginFail"), this);
+                    this.DialogResult = false;
+                    return;
+                }
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters.Add("appid", SettingService.Instance.WECHATAPPID);
+                parameters.Add("secret", SettingService.Instance.WECHATSECRET);
+                parameters.Add("code", code);
+                parameters.Add("grant_type", "authorization_code");
+                // An empty, error or non-JSON reply gives no openid; the login then fails
+                // with a message and a false result.
+                WXLoginResponse wXLoginResponse;
+                try
+                {
+                    wXLoginResponse = JsonConvert.DeserializeObject<WXLoginResponse>(Utils.Get(SettingService.Instance.WECHATLOGINURL, parameters));
+                }
+                catch (JsonException)
+                {
+                    wXLoginResponse = null;
+                }
+                if (string.IsNullOrEmpty(wXLoginResponse?.openid))
+                {
+                    Controls.MesgBox.ShowDialog(LanguageHelper.GetValue("LoginFail"), this);
+                    this.DialogResult = false;
+                    return;
+                }
+                // A fresh user replaces any previous one, keyed by the openid. Setting
+                // DialogResult to true then closes the dialog and reports success to
+                // the caller.
+                SettingService.Instance.NPUser= new Classes.TorlaVexUser();
+                SettingService.Instance.NPUser.realUserId = wXLoginResponse.openid;
+                this.DialogResult = true;
+            }
+        }
+
+        private static string GetQueryValue(IEnumerable<string> elements, string name)
+        {
+            foreach (var element in elements)
+            {
+                // Split at the first "=" only, so a value that itself contains "=" stays whole.
+                // An element with no "=" or with an empty name is skipped.
+                var index = element.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                if (element.Substring(0, index) == name)
+                {
+                    // Uri.Query is escaped, so the value is unescaped before it is used.
+                    return Uri.UnescapeDataString(element.Substring(index + 1));
                 }
             }
+            return null;
         }
     }
 }
